In the code cell list on the game analysis video page, the selected rating is marked only by a gray background behind the cell's image. The image asks for the same 45 by 45 units as the cell, so a picture that is square and opaque hides the gray and the selected cell looks like every other. Make the selected cell recognisable whatever its picture looks like, by letting the gray show around the image as a frame. Cells must keep their size, unselected cells must look as they do now, and the marking must follow the selection.

Each cell is a square of 45 units, and its background comes from a multi-value binding fed with the page's SelectedRating, Gray and Transparent. That background is the only mark of selection these lines set up. The CachedImage inside the cell also requests 45 by 45, so it claims the whole surface that the background is painted on. The gray is visible only where the picture leaves something uncovered: transparent pixels, or bands beside a picture that isn't square.

Take an opaque square picture in the selected cell. Under the present lines the cell turns gray, the image lies over all 45 by 45 units of it, and the user sees exactly what an unselected cell shows. With a padding of 4 units on the selected cell, the image gets 45 minus 8, so 37 by 37 units, and a gray band 4 units wide remains on every side. For an icon with a transparent background the gray already shows through today; it gains the same band and the icon shrinks slightly. An unselected cell gets no padding, so its image keeps the full 45 units over a transparent background.

The state I need is already computed: the background is gray exactly when the cell is to be marked. So I want the frame to hang on that result and not work out the selection a second time. A property trigger on the cell does this. It watches BackgroundColor, compares it with the selected color and sets Padding while they are equal. When the color goes back to Transparent, the trigger withdraws its setter and the padding returns to what it was, so I need no code for deselection.

The obvious alternative is a second multi-value binding on Padding, with two Thickness values in place of the two colors. That would repeat all four inputs in the right order, and it assumes that the converter hands back any kind of value untouched. It probably does, but here I only know it is used for colors, and the trigger spares me the question. A constant padding on all cells would be simpler still, but it would shrink every picture in the list just to mark one. Drawing the frame in a wrapper view would add another layout level to each cell of a scrolling list.

The trigger depends on the color it compares being the same one the binding supplies. If someone later changed Gray in the binding alone, the frame would silently stop appearing. I therefore give the selected color one name and use it in both places. Its value stays Gray, so the binding passes on what it passes today, in the same order. The thickness gets a name next to it, since it's the figure most likely to be tuned.

The image's size request can stay at 45. Inside a padded ContentView the child is laid out in the area that's left, so the request works as an upper limit, and the picture should scale down under the image's default aspect, which fits it whole. That is easy to misread when the cell offers only 37 units, so it deserves a comment beside the request. The cell has its own fixed size, so padding moves inward and neighbouring cells don't shift.

Recycled cells should come out right without extra work. When a cell receives another item, its background is evaluated again, and the trigger reacts to the color change. Before the binding has delivered anything, the background is the default color, which doesn't equal Gray, so no frame flashes up. The one thing I still have to check on a device is that the native list behind the cells lays out the image again when only the padding changes; Xamarin.Forms updates the children of a layout on that change, so it probably does.

A test should build a cell, bind it to an item and check the padding: 4 on all sides when SelectedRating equals the item, 0 when it doesn't. It should then move SelectedRating to another item and expect the first cell back at 0 and the second at 4, with both backgrounds changing as they do today. A visual check with an opaque square picture covers the case that prompted this.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for the page's code cells: each item becomes a 45-unit square
  * holding a cached image, with a background that depends on the item and the page's selected
- * rating.
+ * rating. The selected item's image is drawn smaller, so that the background shows around it as a
+ * frame.
  */
 #pragma warning disable
 namespace AMSApp.Views
@@ -9,6 +10,17 @@
 	[global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Views\\GameAnalysisVideoViewerPage.xaml")]
 	public partial class GameAnalysisVideoViewerPage : global::AMSApp.Renderers.FPContentPage
 	{
+		/// <summary>
+		/// Background of the selected code cell. The frame trigger compares against it, so the
+		/// background binding has to supply this same color.
+		/// </summary>
+		private static readonly global::Xamarin.Forms.Color SelectedCodeCellColor = global::Xamarin.Forms.Color.Gray;
+
+		/// <summary>
+		/// Width of the frame left free on each side of the selected cell's image.
+		/// </summary>
+		private const double SelectedCodeCellFrameThickness = 4d;
+
 		private global::Xamarin.Forms.DataTemplate CreateCodeCellTemplate()
 		{
 			return new global::Xamarin.Forms.DataTemplate(() =>
@@ -32,10 +44,14 @@
 				// background.
 				backgroundBinding.Bindings.Add(new global::Xamarin.Forms.Binding("BindingContext.SelectedRating", source: this));
 				// With a Source and no path, the binding yields the constant color itself.
-				backgroundBinding.Bindings.Add(new global::Xamarin.Forms.Binding { Source = global::Xamarin.Forms.Color.Gray });
+				backgroundBinding.Bindings.Add(new global::Xamarin.Forms.Binding { Source = SelectedCodeCellColor });
 				backgroundBinding.Bindings.Add(new global::Xamarin.Forms.Binding { Source = global::Xamarin.Forms.Color.Transparent });
 				codeCell.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, backgroundBinding);
+				// An opaque image would hide the background, so the selected cell also gets a frame.
+				codeCell.Triggers.Add(CreateSelectedFrameTrigger());
 
+				// The requested size is an upper limit: in the selected cell the padding leaves the
+				// image less room, and it is laid out smaller.
 				var image = new global::FFImageLoading.Forms.CachedImage
 				{
 					WidthRequest = 45d,
@@ -50,6 +66,27 @@
 
 				return new global::AMSApp.Renderers.FPFastCell { View = codeCell };
 			});
+		}
+
+		/// <summary>
+		/// Pads a code cell while its background is the selected color. The padding goes back to its
+		/// former value as soon as the background changes to another color.
+		/// </summary>
+		private static global::Xamarin.Forms.Trigger CreateSelectedFrameTrigger()
+		{
+			return new global::Xamarin.Forms.Trigger(typeof(global::Xamarin.Forms.ContentView))
+			{
+				Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty,
+				Value = SelectedCodeCellColor,
+				Setters =
+				{
+					new global::Xamarin.Forms.Setter
+					{
+						Property = global::Xamarin.Forms.Layout.PaddingProperty,
+						Value = new global::Xamarin.Forms.Thickness(SelectedCodeCellFrameThickness)
+					}
+				}
+			};
 		}
 
 		/// <summary>
